The card hand does more work than it needs to in the operations that run on every draw, discard and reorder. DeleteEmptySlot removes holes one at a time, rescanning and shifting the array and asking for a redraw after each hole, plus once more at the end. Sort is a quadratic swap sort. Find, PushEmpty and Pop walk or shift slots by hand.

Each of these should finish in a single pass, or with a standard library routine, and ask for at most one redraw. The resulting card order, slotLength, cardCount and return values must stay exactly as they are today.

The hand is a fixed array of card indices. The used prefix is slotLength long, and constEmptySlot (-1) marks a hole inside it. Nearly every public operation goes through a small set of primitives. Find scans the prefix for a value. Delete and Pop start with Find. Pop then shifts the tail left by one. Sort reorders the prefix. Each of these except Find calls Invalidate when it changes the hand, which probably schedules or performs a redraw of the window. In a card game these calls happen on every turn, so their cost adds up.

The worst case is DeleteEmptySlot. It loops `while (Pop(constEmptySlot) >= 0)`. Each Pop calls Find from index 0, shifts everything after the hole, writes a trailing -1 and calls Invalidate. The final failing Pop still scans the whole prefix. After the loop, `if (count > 0) Invalidate()` fires one more time.

Take [3, -1, -1, 7] with slotLength 4. The first Pop finds index 1, shifts two slots and leaves [3, -1, 7, -1] with length 3. The second Pop finds index 1 again and leaves [3, 7, -1, -1] with length 2. The third Pop scans two slots and returns -1. That is three scans, two shifts and three Invalidate calls to reach a state that one forward pass can produce.

I want DeleteEmptySlot to be a single read/write compaction. The write pointer follows the read pointer. Non-hole values are copied down only when the two differ. The slots between the new length and the old length are filled with constEmptySlot, slotLength becomes the write count, and Invalidate is called once. If the write count equals the old length there were no holes, so the method returns without invalidating, just as the current code does when count stays 0.

cardCount is not touched, and that matches the current path, because Pop only decrements it when the popped slot is not a hole. This matters even when the invariant has been broken through the indexer setter. That setter can clear a slot without changing cardCount. In that case the old loop left cardCount alone, and the new pass does too. For the example the new code gives [3, 7, -1, -1], slotLength 2, cardCount 2, with one Invalidate.

I considered an early exit when slotLength equals cardCount. I reject it for the same reason: a hole written through the indexer would then survive, and that would change behaviour.

Sort is a selection-style swap sort with O(n²) comparisons and many swaps. For each i, the inner loop leaves the smallest non-hole value of the range at position i. The end result is therefore fully determined: every non-hole value in ascending order, then all the holes. Any correct sort that reaches that layout gives the same output. I can first pack the non-hole values to the front in one pass, fill the rest of the prefix with constEmptySlot, and then sort the packed range with System.Array.Sort(cards, 0, n).

For [5, -1, 2] the packing gives [5, 2, -1] and the sort gives [2, 5, -1], which is what the swap sort produces. A negative value other than -1 is still treated as an ordinary card and ordered ascending, because only constEmptySlot counts as a hole in both versions. The `slotLength == 0` early return stays in place, so an empty hand still skips Invalidate. Sort is virtual, so overrides in subclasses are unaffected. The comment above the loop needs rewording, because it describes the pass-by-pass swaps.

Find becomes System.Array.IndexOf(cards, cardIndex, 0, (int)slotLength). For an int[] this binds to the generic overload, so there is no boxing. It searches only the used prefix and returns the first match or -1, which is exactly the current contract, including Find(constEmptySlot) returning the first hole. With slotLength 0 the count is 0 and the result is -1.

PushEmpty has a redundant `if (push_idx < 0)` wrapper around a hand-written loop. It becomes the same IndexOf call with constEmptySlot. The earlier `slotLength <= cardCount` guard and the `push_idx < 0` fallback stay unchanged.

In Pop, the left shift becomes System.Array.Copy(cards, destIdx + 1, cards, destIdx, (int)slotLength - destIdx), placed after slotLength has been decremented. Array.Copy is defined to handle overlapping ranges within one array correctly. When the popped slot was the last one, the count is 0 and nothing moves, just like the current loop. I use fully qualified System.Array so no import is needed alongside UnityEngine, and there is no chance of a name clash.

A test should check that DeleteEmptySlot on [3, -1, -1, 7] yields [3, 7] with Length 2 and CardCount 2, and leaves -1 in slots 2 and 3. It should also check that a hand with no holes triggers no Invalidate. For Sort, [5, -1, 2] should become [2, 5, -1], and a hand holding duplicate values should keep both copies. Pop on the first, middle and last slot should match the current shifting, and Find and PushEmpty should return the same indices as before for hands with and without holes.

@@ -81,12 +81,7 @@
     {
         // Searches only the used prefix and returns the first match, so Find(constEmptySlot)
         // returns the first hole.
-        for (int i = 0; i < slotLength; ++i)
-        {
-            if (cards[i] == cardIndex)
-                return i;
-        }
-        return -1;
+        return System.Array.IndexOf(cards, cardIndex, 0, (int)slotLength);
     }
 
     public int FindEmpty()
@@ -127,18 +122,7 @@
             return false;
 
         // Empty 슬롯을 먼저 찾음.
-        int push_idx = -1;
-        if (push_idx < 0)
-        {
-            for (int i = 0; i < slotLength; ++i)
-            {
-                if (cards[i] == constEmptySlot)
-                {
-                    push_idx = i;
-                    break;
-                }
-            }
-        }
+        int push_idx = System.Array.IndexOf(cards, constEmptySlot, 0, (int)slotLength);
 
         if (push_idx < 0)
             return false;
@@ -154,22 +138,22 @@
         // slotLength is unsigned, so with 0 the bound slotLength - 1 would wrap to a huge value.
         if (slotLength == 0) return;
 
-        int tmp = 0;
-        for (int i = 0; i < (slotLength - 1); ++i)
-        {
-            for (int j = i + 1; j < slotLength; ++j)
+        // Packs the cards to the front of the used prefix, moves holes to the end, then sorts the
+        // packed cards ascending. For example, [5, -1, 2] is packed to [5, 2, -1] and sorted to
+        // [2, 5, -1].
+        int packed = 0;
+        for (int i = 0; i < slotLength; ++i)
+        {
+            if (cards[i] != constEmptySlot)
             {
-                // An ascending swap sort that also moves holes to the end of the used prefix. For
-                // example, [5, -1, 2] becomes [2, -1, 5] after the first pass and [2, 5, -1] after
-                // the second.
-                if (cards[j] != constEmptySlot && (cards[i] == constEmptySlot || cards[i] > cards[j]))
-                {
-                    tmp = cards[i];
-                    cards[i] = cards[j];
-                    cards[j] = tmp;
-                }
+                if (packed != i) cards[packed] = cards[i];
+                packed++;
             }
         }
+        for (int i = packed; i < slotLength; ++i) cards[i] = constEmptySlot;
+
+        if (packed > 1)
+            System.Array.Sort(cards, 0, packed);
 
         Invalidate();
     }
@@ -188,11 +172,22 @@
 
     public void DeleteEmptySlot()
     {
-        // Each Pop(constEmptySlot) removes the first hole and shifts the rest left. For example,
-        // [3, -1, 7] with slotLength 3 becomes [3, 7] with slotLength 2.
-        int count = 0;
-        while (Pop(constEmptySlot) >= 0) count++;
-        if (count > 0) Invalidate();
+        // Removes every hole in one pass and shifts the cards left. For example, [3, -1, 7] with
+        // slotLength 3 becomes [3, 7] with slotLength 2. Holes never count toward cardCount, so
+        // it stays as it is.
+        int write = 0;
+        for (int read = 0; read < slotLength; ++read)
+        {
+            if (cards[read] == constEmptySlot) continue;
+            if (write != read) cards[write] = cards[read];
+            write++;
+        }
+
+        if (write == slotLength) return;
+
+        for (int i = write; i < slotLength; ++i) cards[i] = constEmptySlot;
+        slotLength = (uint)write;
+        Invalidate();
     }
 
     public int Pop(int cardIndex)
@@ -203,10 +198,7 @@
             slotLength--;
             if (cards[destIdx] != constEmptySlot)
                 cardCount--;
-            for (int i = destIdx; i < slotLength; ++i)
-            {
-                cards[i] = cards[i + 1];
-            }
+            System.Array.Copy(cards, destIdx + 1, cards, destIdx, (int)slotLength - destIdx);
             cards[slotLength] = constEmptySlot;
 
             Invalidate();
